The struct converter only handles one struct at a time. To pack a list of Margins, or any other struct, a caller has to call AppendStruct in a loop. That copies the growing buffer on every call and allocates and frees an unmanaged buffer per element. Reading them back means working out each offset by hand from SizeOf and calling BytesToStructAt repeatedly. Arrays of structs should convert to and from one contiguous byte layout in a single call each way, with a Margins shortcut. Existing single-struct conversions must behave exactly as now.

Today every conversion in this class works on one value. StructToBytes allocates an unmanaged buffer of Marshal.SizeOf bytes, marshals the value into it, copies it into a fresh byte array and frees the buffer. BytesToStructAt does the reverse at a given offset. AppendStruct is the only way to build something longer than one struct: it marshals one value and hands it to Concat with the existing data.

That makes arrays awkward. Packing n structs with AppendStruct means n calls to Concat. Each call allocates a new array of first.Length + second.Length and copies everything accumulated so far, so the total copying grows with the square of n. Each call also goes through its own AllocHGlobal/FreeHGlobal pair. Reading back is worse for the caller. The class offers no way to say "give me the next k structs", so the caller multiplies SizeOf by the index themselves and calls BytesToStructAt once per element.

I want two generic methods that mirror the existing pair. StructArrayToBytes takes a TStruct[] and returns one byte array holding the elements back to back. BytesToStructArray takes data, an offset and a count, and returns a TStruct[]. The layout is simply element i at offset i times the marshaled size. That is exactly what a loop of AppendStruct would produce today, so bytes built either way read back identically.

In StructArrayToBytes the result array is sized once as size times values.Length. A single unmanaged buffer is allocated and reused for every element, and each marshaled element is copied straight into its slot with Marshal.Copy at i * size. The try/finally and the IntPtr.Zero check follow StructToBytes, so a failed allocation still skips the free. I pass false for fDeleteOld on every StructureToPtr, just as StructToBytes does. Each element then goes through the same marshaling call it would get alone, and the bytes for element i are what StructToBytes would return for it. For blittable structs like Margins, reusing the buffer makes no difference at all.

BytesToStructArray is the mirror. It allocates the result array of count elements and one unmanaged buffer. For each index it copies size bytes from data at offset + i * size into the buffer and reads the struct out with PtrToStructure. I take an explicit offset and count rather than inferring the count from the data length. That keeps it usable on a buffer that has a header or other structs around the array, which is the kind of buffer AppendStruct builds.

I considered a variant that reads structs one by one with a ref offset that advances. It would still mean one unmanaged allocation per call, and callers would have to write the loop themselves. The array form covers the common case in one call. Anyone who needs a mixed layout can still combine BytesToStructAt with BytesToStructArray at computed offsets.

For symmetry with AppendStruct I add AppendStructs, which packs the whole array first and then calls Concat once with the existing data in front. It keeps Concat's semantics. With null data the result is just the packed array, and with a null values array it fails the same way StructArrayToBytes does. An empty values array gives an empty packed array. Concat's both-non-null branch then returns a new copy of data, not data itself.

On the Margins side, ToBytes and FromBytes are the existing shortcuts. I add ToBytesMany, which forwards a Margins[] to StructArrayToBytes, and FromBytesMany. FromBytesMany has no offset or count to go on, so it treats the whole array as Margins. I make it refuse a length that is not a whole multiple of SizeOf<Margins>, throwing ArgumentException with the parameter name data. The alternative would be to silently drop trailing bytes, which would hide a truncated or misaligned buffer. The generic BytesToStructArray does not need that check, because the caller states the count.

Edge cases. An empty input array gives a zero-length byte array. AllocHGlobal still runs for one element's size and the loop body never does, which is harmless and keeps the code shaped like the single-struct version. A count of zero in BytesToStructArray gives an empty TStruct[] without touching data. A negative count fails at the array allocation with an overflow exception. Data that is too short fails inside Marshal.Copy with an out-of-range exception, the same failure BytesToStructAt already has when data is shorter than offset plus size. The partly filled result is never returned. The finally block frees the buffer on every path.

An example with Margins. Take {1,2,3,4} and {5,6,7,8}. Today a caller gets 32 bytes by calling AppendStruct twice, and the first call returns the 16 struct bytes because data is null. The second call concatenates them with another 16, so the first 16 bytes are copied a second time. To read back, the caller calls BytesToStructAt at 0 and at 16. With the new code, ToBytesMany returns the same 32 bytes in one pass. On a little-endian machine bytes 16 through 19 are 05 00 00 00. FromBytesMany on those 32 bytes returns both values. Given 20 bytes, FromBytesMany throws ArgumentException, since 20 is not a multiple of 16. BytesToStructArray with offset 4 and count 1 on those same 20 bytes reads one Margins from bytes 4 through 19. Two Margins at offset 4 need at least 36 bytes, and I note that in the doc comment the way BytesToStructAt notes its own bound.

Nothing existing changes behaviour. StructToBytes, BytesToStruct, BytesToStructAt, AppendStruct, Concat and the Margins ToBytes/FromBytes are untouched, and I found no callers elsewhere that would need adjusting. The class header comment describes the class as converting single structs. I extend it to cover arrays and the back-to-back layout so it stays true.

A test should pin down a few things. The packed bytes of an array must equal the concatenation of StructToBytes for each element, including for an empty array. BytesToStructArray must round-trip what StructArrayToBytes produced, both at offset 0 and at a non-zero offset after some prefix bytes. AppendStructs with null data must equal StructArrayToBytes. FromBytesMany must reject a 20-byte input and accept 0 and 32 bytes. Asking for more elements than the data holds must throw rather than return a partial array.

@@ -1,7 +1,8 @@
 /*
- * Converts structs to and from their marshaled byte layout by copying through a temporary
- * unmanaged buffer, and joins byte arrays. Margins goes through StructToBytes and BytesToStruct as
- * four ints, and AppendStruct marshals a value and then adds it with Concat.
+ * Converts structs and arrays of structs to and from their marshaled byte layout by copying
+ * through a temporary unmanaged buffer, and joins byte arrays. Margins goes through StructToBytes
+ * and BytesToStruct as four ints, and AppendStruct marshals a value and then adds it with Concat.
+ * Arrays are packed back to back, element i starting at i times the marshaled size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,22 @@
 	public Margins FromBytes(byte[] data)
 	{
 		return this.BytesToStruct<Margins>(data);
+	}
+	public byte[] ToBytesMany(Margins[] margins)
+	{
+		return this.StructArrayToBytes<Margins>(margins);
+	}
+	/// <summary>
+	/// Data must be a whole number of 16-byte Margins; 32 bytes give two, 20 bytes throw.
+	/// </summary>
+	public Margins[] FromBytesMany(byte[] data)
+	{
+		int size = this.SizeOf<Margins>();
+		if (data.Length % size != 0)
+		{
+			throw new ArgumentException("Data length is not a multiple of the Margins size.", "data");
+		}
+		return this.BytesToStructArray<Margins>(data, 0, data.Length / size);
 	}
 	/// <summary>
 	/// A null side returns the other array itself, not a copy, and both null gives null; lengths 3
@@ -67,6 +84,14 @@
 		byte[] structBytes = this.StructToBytes<TStruct>(value);
 		return this.Concat(data, structBytes);
 	}
+	/// <summary>
+	/// The packed array goes after data, like AppendStruct, but with one Concat for all elements.
+	/// </summary>
+	public byte[] AppendStructs<TStruct>(TStruct[] values, byte[] data) where TStruct : struct
+	{
+		byte[] structBytes = this.StructArrayToBytes<TStruct>(values);
+		return this.Concat(data, structBytes);
+	}
 	public byte[] StructToBytes<TStruct>(TStruct value) where TStruct : struct
 	{
 		int size = Marshal.SizeOf(typeof(TStruct));
@@ -81,6 +106,33 @@
 		finally
 		{
 			// The check skips freeing when AllocHGlobal failed and buffer is still zero.
+			if (buffer != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+		return bytes;
+	}
+	/// <summary>
+	/// Elements are laid out back to back, element i at i times SizeOf; an empty array gives an
+	/// empty result. One unmanaged buffer is reused for every element.
+	/// </summary>
+	public byte[] StructArrayToBytes<TStruct>(TStruct[] values) where TStruct : struct
+	{
+		int size = Marshal.SizeOf(typeof(TStruct));
+		byte[] bytes = new byte[size * values.Length];
+		IntPtr buffer = IntPtr.Zero;
+		try
+		{
+			buffer = Marshal.AllocHGlobal(size);
+			for (int i = 0; i < values.Length; i++)
+			{
+				Marshal.StructureToPtr(values[i], buffer, false);
+				Marshal.Copy(buffer, bytes, i * size, size);
+			}
+		}
+		finally
+		{
 			if (buffer != IntPtr.Zero)
 			{
 				Marshal.FreeHGlobal(buffer);
@@ -114,4 +166,31 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Reads count structs starting at offset; data must hold offset plus count times size bytes,
+	/// so two Margins at offset 4 need at least 36.
+	/// </summary>
+	public TStruct[] BytesToStructArray<TStruct>(byte[] data, int offset, int count) where TStruct : struct
+	{
+		int size = Marshal.SizeOf(typeof(TStruct));
+		TStruct[] result = new TStruct[count];
+		IntPtr buffer = IntPtr.Zero;
+		try
+		{
+			buffer = Marshal.AllocHGlobal(size);
+			for (int i = 0; i < count; i++)
+			{
+				Marshal.Copy(data, offset + i * size, buffer, size);
+				result[i] = (TStruct)Marshal.PtrToStructure(buffer, typeof(TStruct));
+			}
+		}
+		finally
+		{
+			if (buffer != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+		return result;
+	}
 }
